GetByHistory returns only the records of one insurance history, but today it has every AdmDynAhv record turned into a complete model first and then discards the models of all other histories. The cost of that copying grows with the whole table instead of with the history being asked for, and it is paid again on each call. Records of other histories should no longer be copied in full just to be dropped. The returned list, its order, its completely filled models, the empty list for a null history and the results of all other reads must stay the same.

GetByHistory calls GetAll on the service, keeps the models whose VersicherungHistory equals history.Id, and sorts those by Zeile. The selection therefore happens on finished models. By the time the Where clause sees a model, the work of filling it has already been done, whether or not the model is going to be kept.

That filling is the job of MdoToModel. For any record that is not null it calls base.MdoToModel and then assigns the entity's own columns, from Zeile and Bezeichnung0 down to Bemerkung3 and finally VersicherungHistory. GetAll probably reaches this method once per record through the base class, since overriding the method is how this service supplies its conversion. For a record of another history, the only assignment that GetByHistory ever uses is the last one, because that is the value it rejects the model on.

The wasted part grows with the table, while the useful part grows with a single history. A company that keeps many histories pays for all of them each time one is asked for, and a screen or calculation that walks through several histories probably repeats the full conversion for each. That makes this lookup the place in the service where saved work counts most.

The ideal solution would be to let the database select by FkVersichhist. That needs a query method on the dao or the session that accepts a condition, and I would have to check whether one exists and how it treats pending objects. I don't want to guess at such a call, so the loading itself stays as it is. What I can remove safely is the copying, and I should be honest that this does not reduce the number of records read.

Keeping the converted models between calls is the other obvious idea, but I reject it. The models are mutable objects with setters, so callers of two separate lookups could end up sharing instances, and records changed elsewhere would go unnoticed. Each call should keep producing its own models from the current records.

So the conversion has to know that a selective load is running. I keep a predicate over AdmDynAhv in a static field called rowFilter, and MdoToModel consults it right after its null check. If a predicate is set and rejects the record, the method copies FkVersichhist into VersicherungHistory and returns. In every other case it continues with base.MdoToModel and the columns in the same order as now, so a record that is kept goes through exactly the assignments it goes through today.

Copying the foreign key for a rejected record is not optional. If I returned without it, VersicherungHistory would keep whatever default a new model has. If the requested history had an Id equal to that default, which is conceivable for a history that has not been saved yet, the Where clause would then let nearly empty models of other histories through. With the key copied, the final filter judges every model on its true value.

The field carries the ThreadStatic attribute. An ordinary instance field would be shared by all threads that use the same service object, and a GetAll running on another thread at that moment would receive stripped models. With one value per thread, such a call sees null and converts everything. If the base class ever moved the conversion to other threads, those threads would also see null and do the full copy, so the result would still be correct and only the saving would be lost.

Setting and clearing the field belongs in one small helper, GetAllFiltered, which stores the predicate, calls GetAll through IDynAhvService just as GetByHistory does now, and puts the earlier value back in a finally block. The finally block matters because a failed load would otherwise leave the predicate behind on a pooled thread, and a later, unrelated read on that thread would return incomplete models. The exception itself still reaches the caller unchanged.

I also read history.Id once into a local variable and use that value in both the predicate and the Where clause. The two comparisons have to agree: a record rejected during conversion must also be rejected afterwards. If Id were read again for each model and changed in between, a model carrying nothing but its foreign key could slip into the result. With a single captured value, the two tests are the same comparison on the same key.

Take a history with Id 7 and three records: one with FkVersichhist 7 and Zeile 3, one with FkVersichhist 9 and Zeile 2, and one with FkVersichhist 7 and Zeile 1. Under the present lines, converting all three means three calls to base.MdoToModel and three complete sets of column assignments. The model with key 9 is then dropped, and the list comes back with Zeile 1 followed by Zeile 3. Under the new lines, the record with key 9 receives only VersicherungHistory = 9, the other two are filled completely, and the list is again Zeile 1 followed by Zeile 3.

If instead no record has FkVersichhist 7, the present code fills every model and returns an empty list. The new code copies one value per record and returns the same empty list. At the other extreme, when every record belongs to the requested history, nothing is skipped and the only addition is one predicate call per record. The OrderBy clause stays as it is, and since that sort is stable, records with equal Zeile values keep the relative order in which GetAll delivers them.

One assumption remains to be checked: the base class must not hold on to the models it creates and hand them out again later, because a stripped model would then surface outside GetByHistory. Such sharing is unlikely for a service that fills models from records. It matters because ModelToMdo writes the model's values back to the record, so saving a stripped model would overwrite good columns. For that reason the stripped models must never leave GetByHistory, and I say so in the comment beside the field.

A test should use records from at least two histories and check that the returned models are complete, including a base field and Bemerkung3, and that they are ordered by Zeile. It should then call GetAll on the same thread and verify that models of the other history are complete as well, which pins down that the predicate is cleared. A second case should let the load throw and run the same GetAll check afterwards. A third should look up a history with Id 0 while only records with other keys exist, and expect an empty list.

@@ -2,11 +2,14 @@
  * Loads, saves and deletes AdmDynAhv records of the company database through the base model
  * service, converting each record to and from an IDynAhv model field by field. Reads obtain a
  * session with GetSession, while Save and Delete use GetCurrentSession. GetByHistory builds on
- * GetAll and does its filtering and sorting in memory. MdoToModel and ModelToMdo mirror each
- * other, so a field added to only one of them would not survive a save followed by a reload.
+ * GetAll and does its filtering and sorting in memory. While it loads, MdoToModel copies only
+ * the foreign key of records that belong to other histories, since their models are dropped.
+ * Apart from that, MdoToModel and ModelToMdo mirror each other, so a field added to only one of
+ * them would not survive a save followed by a reload.
  */
 namespace PayrollAdminBIZ.BIZ.Service
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -27,6 +30,19 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Selects the records that the running GetByHistory call will keep. It is null whenever
+        /// every record has to be converted completely.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept per thread, so a GetAll running on another thread at the same time
+        /// still gets complete models. Models of rejected records carry nothing but their foreign
+        /// key. They must never leave GetByHistory, because saving one would overwrite the other
+        /// columns of its record.
+        /// </remarks>
+        [ThreadStatic]
+        private static Func<AdmDynAhv, bool> rowFilter;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="DynAhvService" /> class.
         /// </summary>
         /// <param name="provider">An <see cref="IConnectionProvider" />.</param>
@@ -93,6 +109,14 @@
             // class would copy.
             if (mdo == null)
             {
+                return;
+            }
+            // GetByHistory drops the models of other histories right after loading. Such a model
+            // needs only the key it is rejected on, so the remaining columns are not copied.
+            Func<AdmDynAhv, bool> filter = rowFilter;
+            if (filter != null && !filter(mdo))
+            {
+                model.VersicherungHistory = mdo.FkVersichhist;
                 return;
             }
             // The base fields are copied first, and the entity-specific columns follow.
@@ -115,7 +139,7 @@
             model.Bemerkung2 = mdo.Bemerkung2;
             model.Bemerkung3 = mdo.Bemerkung3;
             // The foreign key holds the history's id, which GetByHistory compares against
-            // history.Id.
+            // history.Id. The early return above has to copy it for the same reason.
             model.VersicherungHistory = mdo.FkVersichhist;
         }
         /// <inheritdoc />
@@ -146,6 +170,11 @@
             mdo.Bemerkung3 = model.Bemerkung3;
             mdo.FkVersichhist = model.VersicherungHistory;
         }
+        /// <summary>
+        ///     Gets the records that belong to a history, ordered by Zeile.
+        /// </summary>
+        /// <param name="history">The history whose records are wanted; may be null.</param>
+        /// <returns>Completely filled models, or an empty list if there are none.</returns>
         public List<IDynAhv> GetByHistory(IVersicherungHistory history)
         {
             // A null history yields an empty list instead of a lookup.
@@ -154,13 +183,41 @@
                 return new List<IDynAhv>();
             }
 
-            // Every record is loaded and then filtered in memory. Example: for history Id 7 with
-            // matching rows whose Zeile values are 3, 1 and 2, the list comes back ordered 1, 2,
-            // 3.
-            return ((IDynAhvService) this).GetAll()
-                .Where(x => x.VersicherungHistory == history.Id)
+            // The id is read once, so that the conversion and the Where clause below cannot
+            // disagree about which records belong to the history.
+            var historyId = history.Id;
+
+            // Every record is loaded, but only those of the history are converted completely; the
+            // others are then filtered out in memory. Example: for history Id 7 with matching rows
+            // whose Zeile values are 3, 1 and 2, the list comes back ordered 1, 2, 3.
+            return GetAllFiltered(mdo => mdo.FkVersichhist == historyId)
+                .Where(x => x.VersicherungHistory == historyId)
                 .OrderBy(x => x.Zeile)
                 .ToList();
         }
+
+        /// <summary>
+        ///     Loads all records, but converts only those accepted by the filter completely.
+        /// </summary>
+        /// <param name="filter">Returns true for the records the caller is going to keep.</param>
+        /// <returns>
+        ///     One model per record. The caller has to drop the models of rejected records, in
+        ///     which only the foreign key is filled.
+        /// </returns>
+        private List<IDynAhv> GetAllFiltered(Func<AdmDynAhv, bool> filter)
+        {
+            Func<AdmDynAhv, bool> previous = rowFilter;
+            rowFilter = filter;
+            try
+            {
+                return ((IDynAhvService) this).GetAll();
+            }
+            finally
+            {
+                // A filter left behind after a failed load would strip the models of later reads
+                // on this thread.
+                rowFilter = previous;
+            }
+        }
     }
 }
